The link on the bill case form that opens the record a case was built from sometimes does nothing useful, and the operator cannot tell why. If the case carries no entity index, or the source record is of a type the form cannot open, a click has no visible effect. If a hospitalization has no discharge record, the click leads to an empty pick list. In each of these situations the operator should see a warning that states the reason, in the style of the existing "deleted from the database" messages. Links that open a record today must keep working as they do.

The link handler and OpenForm have three outcomes where the operator learns nothing. In the handler, a case outside the typed branches depends on siaEntityIndex, and when that field is null the code simply returns. In OpenForm, the chain of base-type checks ends with the EXAMINATION_TYPE_LINK branch, so a description that matches nothing falls off the end after the query has already run. In the hospitalization branch, a result of zero discharge rows is treated like a result of several rows and goes to the pick list.

The first two look like a broken link, because a click produces no form and no text. The third is more confusing: a list of discharges opens with nothing to choose, and the operator has to work out that the emptiness is the answer. The form already reports other failures through MessageBox.Show with a warning icon, so what is missing is the same treatment for these cases.

I considered disabling the link when the source cannot be opened. That would need the type decision in two places, and the missing discharge is only known after a query, which I do not want to run just to display the form. A disabled link also gives no reason. A warning at the moment of the click covers all three situations, and it keeps each explanation beside the condition that causes it.

For a null siaEntityIndex the handler shows a warning that the case has no source record type, and then returns as before. The return has to stay, both because there is nothing to open and because od would otherwise be unassigned on that path. As an example, an untyped case with a null index gives no reaction at all under the present lines. Under the new lines it gives the message "Для случая не указан тип исходной записи", and still no form opens.

For the hospitalization I split the count three ways. With qv.Count equal to 0, the present test for 1 fails and the pick list opens empty; the new first branch shows "По данной госпитализации нет выписки" instead. With qv.Count equal to 1, the record still opens directly through OpenModal( qv[0] ). With five matching discharges the query returns two rows, so Count is 2, both new tests fail, and the pick list opens as it does now. One thing still has to be checked: whether operators use the empty list to create a missing discharge. If the standard list offers that, they would lose this shortcut here.

The last addition is a final else after the EXAMINATION_TYPE_LINK branch. Its text includes od.Name, because an entity index that resolves to an unsupported type is probably a configuration or data matter, and the name is what a maintainer needs to hear from the operator. This warning does not depend on qResult.Count: with no form for the type, it makes no difference whether the row exists. I leave the query where it is, ahead of the checks, since moving it would disturb every branch for the sake of one rare case.

Three comments describe the old outcomes and would become false: the one saying the handler returns without any message, the one on descriptions that match no check, and the one saying zero rows go to the pick list. They change together with the code. Nothing public changes either. SchetReestrClientModule creates the form with the parameterless constructor, and that call is unaffected.

A test should pin down the three warnings and the neighbouring outcomes that must not move. That means a null index, an index whose description matches no branch, and a hospitalization with zero, one and several discharges. The one-row and several-row cases matter most, because they share the condition that I am splitting. Since the warnings are modal message boxes, these checks are probably easiest to do by hand on prepared records.

@@ -263,13 +263,20 @@
 			else
 			{
 				// Any other type uses the stored entity index as an integer description id. If the
-				// index is null the handler returns without any message.
+				// index is null there is nothing to look up, so the handler warns the user and
+				// returns.
 				if ( !SchetSluch.Fields[
 					Entities.SCHET_SLUCH.siaEntityIndex].IsNull )
 					od = BaseObject.GetObjectDescription( (int)SchetSluch.Fields[
 						Entities.SCHET_SLUCH.siaEntityIndex].Value );
 				else 
+				{
+					MessageBox.Show( "Для случая не указан тип исходной записи", 
+						"Открытие формы случая", 
+						MessageBoxButtons.OK, 
+						MessageBoxIcon.Warning );
 					return;
+				}
 			}
 
 			// None of the four typed branches yields this name, so this branch is reached only
@@ -373,8 +380,9 @@
 			QueryResult qResult = q.Run();
 
 			// The base-type checks run in order and the first match decides. If a description
-			// matches none of them and is not EXAMINATION_TYPE_LINK, the query still runs but
-			// nothing is opened.
+			// matches none of them and is not EXAMINATION_TYPE_LINK, the query still runs, but
+			// nothing is opened and the last branch shows a warning with the description's
+			// name.
 			if ( BaseObject.IsInheritedFrom( BaseObject.GetObjectDescription(
 				"AKUZ.DOCTOR_VISIT" ), od, false ) )
 			{
@@ -433,9 +441,16 @@
 					// return two rows, Count is 2, and the pick list opens.
 					QueryResult qv = q1.Run();
 
-					// Zero rows and several rows both go to the pick list. A null choice from the
-					// list opens nothing.
-					if ( qv.Count == 1 )
+					// Zero rows give a warning, one row opens directly and several rows go to the
+					// pick list. A null choice from the list opens nothing.
+					if ( qv.Count == 0 )
+					{
+						MessageBox.Show( "По данной госпитализации нет выписки", 
+							"Открытие формы выписки", 
+							MessageBoxButtons.OK, 
+							MessageBoxIcon.Warning );
+					}
+					else if ( qv.Count == 1 )
 					{
 						OpenFormProcess.OpenModal( qv[0] );
 					}
@@ -532,6 +547,15 @@
 					OpenFormProcess.OpenModal(be, "operator");
 				}
 			}
+			else
+			{
+				// No branch above knows how to open this type, whether or not the record was
+				// found. The name tells support which description is not handled.
+				MessageBox.Show( "Для записи типа " + od.Name + " не предусмотрена форма просмотра", 
+					"Открытие формы случая", 
+					MessageBoxButtons.OK, 
+					MessageBoxIcon.Warning );
+			}
 		}
 	}
 }
